When an approved card sale also carries a processing fee, the fee is charged separately, but the result text never says what became of that charge. If the charge is refused and the sale cannot be refunded, the reason is lost, and the cashier sees only the terminal's message for the sale. If the step fails with an exception, only the log knows. The result text should state whether the fee was charged, refused, never requested or left unconfirmed, and what happened to the card sale, with the server's reason when there is one. Sales without a fee should read as they do today.

The result text is built from the terminal's answer, and its last line is "Status: " followed by `paymentResponse.Message`. That message belongs to the card sale. The processing fee is a second charge, made through `SolteraUtils.Execute` once the sale is approved, and nothing from that step gets its own line in `detail`.

The only trace the fee step leaves in the text is indirect. When the reissue is not approved and the following refund is approved, `reissueResponse.ErrorMessage` is copied over `paymentResponse.Message`, so the status line shows it. In every other case the message stays as the terminal set it, whatever happened to the fee.

The worst gap is a refused fee followed by a refused refund. `IsTransactionApproved` becomes false, yet the text still shows the terminal's message for the sale, and `reissueResponse.ErrorMessage` goes nowhere. The customer has paid, the fee is missing, the automatic reversal has not worked, and the person at the desk has no line saying so.

Take a fee of 2.5, a terminal message of "APPROVED", a reissue answer with `Error` "1" and `ErrorMessage` "Card expired", and a refund answer with `Error` "1" and `ErrorMessage` "Token unknown". Under the present lines the text ends with "Status: APPROVED" and stops there. Under the new lines that line is followed by "Processing Fee: 2.50, not approved: Card expired" and "Card Sale: needs a manual refund, automatic refund not approved: Token unknown".

The exception path is the second gap. The catch block logs and carries on, and `IsTransactionApproved` keeps whatever value it had. If the exception comes while the settings are being fetched, the sale is still approved and the fee was never requested. If it comes out of the reissue call itself, the server may or may not have charged the fee. Those two situations need different handling by a person, and today they produce the same text.

So I need to know how far the fee step got, not merely whether it succeeded. I record that in a small private enum, `FeeOutcome`, held in a local of `ProcessTransactionCore`. It starts as `NotRequired`, becomes `NotRequested` just before the try, `Unconfirmed` just before the reissue is sent, and a definite value once an answer has been read. Because each value is set ahead of the step it describes, an exception simply leaves the last true statement in place, and the catch block needs no logic of its own.

A boolean such as "fee charged" would be shorter, but it would fold "refused", "never requested" and "no answer" into one false. Writing text straight into `detail` from inside the try is another option the code suggests. I prefer not to, because the exception cases would then need extra bookkeeping in the catch to work out which sentence is true, and the fee lines would land above the status line.

For the refund I use the same idea. As soon as the reissue is known not to be approved, the outcome is `RefundUnconfirmed`. An approved refund turns it into `SaleRefunded`, and an answered but unapproved one into `RefundNotApproved`. If building or sending the refund throws, the text says the refund is not confirmed, which is the most that can honestly be claimed.

I am deliberately cautious with `Unconfirmed`. A call that throws because the server could not be reached has probably charged nothing, but at this level I cannot tell that apart from a lost answer. A null response ends up in the same state, since reading `reissueResponse.Error` would throw before the outcome is updated. The wording therefore asks for a check before the fee is charged again, so nobody charges the customer twice on a guess.

The server's reasons are kept in two strings, one for the fee and one for the refund, because both matter when both steps are refused. Either can be empty: the approval test also fails when `TransactionApproved` is not "1", even if no error text came back. In that case the line ends after "not approved" with no dangling colon. The reasons go in as format arguments rather than as part of a format string, so a brace in a server message cannot break the formatting.

The amount uses the "0.00" format, the same one the reissue request uses for `transaction_amount`, so the figure on the screen equals the figure sent. With a fee of 2.5 and an approved reissue, the new text gains exactly one line, "Processing Fee: 2.50, charged". Reading `ThirdPartyFee.Value` in the helper is safe because any outcome other than `NotRequired` is set only under the check that the fee is above zero.

I leave the payment behaviour alone. The requests, their order, the approval conditions and the clearing of `TransactionID` and `Reference` all stay the same, and so does `StatusText`, which still takes `paymentResponse.Message`. When the refund succeeds, the status line and the fee line both carry the reissue error. That repeats it, but dropping it from the status would change a text that exists today, and the fee line is the one that says what the error refers to.

Nothing changes for callers. `SolteraPaxController` creates the view model with its payment parameter, and the constructor is untouched; the enum, the locals and the helpers are all private. Only `ResultText` reads differently, and only when a fee was due. Anything that parses that text would have to tolerate extra lines at the end, which still has to be checked, though it is probably only displayed. The catch comment claiming that exceptions are only logged stops being true, so it is reworded.

A test should pin down each outcome against the text: fee charged, settings fetch throwing, reissue throwing, reissue refused with the refund approved, refused, or throwing. It should also confirm that a sale with no fee, and a declined sale, give the same text as before with no fee line. The terminal and server calls are made directly here, so such tests probably need a fake terminal and endpoint; the cheapest first check is the one where both the reissue and the refund are refused, since that is where money is left in the wrong place.

@@ -36,6 +36,49 @@
         public const string TransType = "SALE";
         private const string CommTypeTcp = "TCP";
         private const string InfiniteTimeout = "-1";
+
+        /// <summary>
+        /// How far the separate processing fee charge got. Each value is set before the step it
+        /// describes is attempted, so it is still true when that step throws.
+        /// </summary>
+        private enum FeeOutcome
+        {
+            /// <summary>
+            /// No fee had to be charged for this transaction.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// The fee is due, but its request has not been sent to the server.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The fee request was handed over, but no usable answer has been read.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The server approved the fee.
+            /// </summary>
+            Charged,
+
+            /// <summary>
+            /// The fee was not approved, and the refund of the sale has no usable answer yet.
+            /// </summary>
+            RefundUnconfirmed,
+
+            /// <summary>
+            /// The fee was not approved, and neither was the refund of the sale.
+            /// </summary>
+            RefundNotApproved,
+
+            /// <summary>
+            /// The fee was not approved, and the sale was refunded.
+            /// </summary>
+            SaleRefunded
+        }
+
         private int _port;
         private string _host;
         private bool _canAutoConnect;
@@ -268,6 +311,10 @@
         {
             var r = PaxLink.ProcessTrans();
             var authorization = new GatewayAuthorization();
+            // These describe the separate fee charge for the result text.
+            var feeOutcome = FeeOutcome.NotRequired;
+            string feeError = null;
+            string refundError = null;
             if (r.Code == ProcessTransResultCode.OK)
             {
                 var paymentResponse = PaxLink.PaymentResponse;
@@ -311,6 +358,7 @@
                         {
                             if (Parameter.ThirdPartyFee > 0)
                             {
+                                feeOutcome = FeeOutcome.NotRequested;
                                 try
                                 {
                                     var group = WcfFactoryController.Invoke<ISettingService, string>(ss => ss.FetchSystemSettingValue(SystemSettingConstants.LocationExternalValue));
@@ -323,11 +371,16 @@
                                     // The fee is sent with two decimals, so 2.5 becomes "2.50".
                                     extendedData.Add("transaction_amount", Parameter.ThirdPartyFee.Value.ToString("0.00"));
 
+                                    // Once the call starts, an exception no longer proves that the
+                                    // fee was not charged.
+                                    feeOutcome = FeeOutcome.Unconfirmed;
                                     var reissueResponse = SolteraUtils.Execute<SolteraResponse>(solteraSetting, "/api/qsapi/3.8", extendedData);
 
                                     // From here, approval reflects the fee reissue rather than the
                                     // terminal sale.
                                     IsTransactionApproved = reissueResponse.Error != "1" && reissueResponse.TransactionApproved == "1";
+                                    feeOutcome = IsTransactionApproved ? FeeOutcome.Charged : FeeOutcome.RefundUnconfirmed;
+                                    feeError = reissueResponse.ErrorMessage;
 
                                     // When the reissue is not approved, a REFUND is posted for the
                                     // same token. Only if that refund is approved is the reissue
@@ -345,14 +398,21 @@
                                             paymentResponse.Message = reissueResponse.ErrorMessage;
                                             authorization.TransactionID = null;
                                             authorization.Reference = null;
+                                            feeOutcome = FeeOutcome.SaleRefunded;
+                                        }
+                                        else
+                                        {
+                                            feeOutcome = FeeOutcome.RefundNotApproved;
+                                            refundError = reverseResponse.ErrorMessage;
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any exception in the reissue path is only logged.
-                                    // IsTransactionApproved keeps the value it had when the
-                                    // exception was thrown.
+                                    // Any exception in the reissue path is logged and not
+                                    // rethrown. IsTransactionApproved and feeOutcome keep the
+                                    // values they had when the exception was thrown, so the
+                                    // result text still tells how far the fee charge got.
                                     Logger.Error(ex);
                                 }
                             }
@@ -367,6 +427,7 @@
                     }
 
                     detail.AppendFormat("Status: {0}{1}", paymentResponse.Message, Environment.NewLine);
+                    AppendFeeOutcome(detail, feeOutcome, feeError, refundError);
                     StatusText = paymentResponse.Message;
                 }
                 ResultText = detail.ToString();
@@ -387,6 +448,61 @@
             // The terminal is reset after every outcome, approved or not.
             ResetTerminal();
             InvalidateState();
+        }
+
+        /// <summary>
+        /// Adds what became of the processing fee and, unless the fee was charged, of the card sale
+        /// it belongs to. Nothing is added when no fee was due. For example, a charged fee of 2.5
+        /// adds "Processing Fee: 2.50, charged".
+        /// </summary>
+        private void AppendFeeOutcome(StringBuilder detail, FeeOutcome outcome, string feeError, string refundError)
+        {
+            if (outcome == FeeOutcome.NotRequired)
+            {
+                return;
+            }
+
+            // Any other outcome is only set after the fee was found to be positive, so Value is
+            // present. The format is the one used for the fee request.
+            var fee = Parameter.ThirdPartyFee.Value.ToString("0.00");
+            switch (outcome)
+            {
+                case FeeOutcome.Charged:
+                    detail.AppendFormat("Processing Fee: {0}, charged{1}", fee, Environment.NewLine);
+                    break;
+                case FeeOutcome.NotRequested:
+                    detail.AppendFormat("Processing Fee: {0}, not charged, the request was not sent{1}", fee, Environment.NewLine);
+                    detail.AppendFormat("Card Sale: approved without the fee{0}", Environment.NewLine);
+                    break;
+                case FeeOutcome.Unconfirmed:
+                    detail.AppendFormat("Processing Fee: {0}, not confirmed, check before charging it again{1}", fee, Environment.NewLine);
+                    detail.AppendFormat("Card Sale: approved{0}", Environment.NewLine);
+                    break;
+                default:
+                    // In the remaining outcomes the server answered and did not approve the fee.
+                    detail.AppendFormat("Processing Fee: {0}, not approved{1}{2}", fee, FormatReason(feeError), Environment.NewLine);
+                    if (outcome == FeeOutcome.SaleRefunded)
+                    {
+                        detail.AppendFormat("Card Sale: refunded{0}", Environment.NewLine);
+                    }
+                    else if (outcome == FeeOutcome.RefundNotApproved)
+                    {
+                        detail.AppendFormat("Card Sale: needs a manual refund, automatic refund not approved{0}{1}", FormatReason(refundError), Environment.NewLine);
+                    }
+                    else
+                    {
+                        detail.AppendFormat("Card Sale: refund not confirmed, check before refunding it again{0}", Environment.NewLine);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a colon before the server's reason, or returns an empty string when it gave none.
+        /// </summary>
+        private static string FormatReason(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? string.Empty : ": " + reason;
         }
 
         /// <summary>
